The hurt-over-time state repeats itself in ways that make it easy to get out of step. The "restart the hit" work (play the hit clip from frame zero and restart the timer) is written out separately in the reset path and the enter path. The rule for which goal states may cut the state short is a chain of string comparisons. Please tidy this so each piece is stated once. Reset and enter should stay in step, and the interrupt rule should read as one plain list. Behaviour must stay exactly as it is today.

Two parts of this state repeat the same work. SStateReset plays ANIM_HURT on layer 0 from normalized time 0 and sets _elapsedTime to 0. SStateEnter does the same two things, but they are apart: the Play call comes right after mC.Move(Vector3.zero), and the timer reset is the last line, after the shake tween and the effect are started. If someone later changes how the hit restarts, for example a different layer or start time, they have to find both places. The split inside SStateEnter makes it easy to miss one.

The second part is SCanBeInterrupt. It answers with an if over three string comparisons ("SDead", "SStunned", "SFreezed") and then returns true or false. That is a membership test written out by hand. A comment above it explains the rule again in prose. The state names are the real content, and they are buried in the comparisons.

For the restart, I pull the two shared lines into one private helper, RestartHurt. It plays ANIM_HURT from 0 and zeroes _elapsedTime. SStateReset calls it and still returns true. SStateEnter calls it where the Play call used to be, and the trailing timer reset goes away. This moves the timer reset in SStateEnter from after the effect to before the shake. Nothing between those points reads _elapsedTime: the shake tween is created from ContinuousTime, and the effect is spawned at the visual's centre slot. So the order does not matter. I keep the helper to exactly what both paths already share. I could also fold in a call to mC.Visual.PauseAnimation(false), so that a reset while the pose is held would unfreeze it, but that would change what SStateReset does today. This is meant to be a pure cleanup, so it stays out. For the same reason, the shake and the effect are not restarted on reset.

For the interrupt rule, I put the three names in a private static readonly HashSet<string>, InterruptingStates, next to ANIM_HURT. SCanBeInterrupt then returns InterruptingStates.Contains(goalState). The sentence about other goal states waiting until ContinuousTime has passed moves to a comment on the set, which now holds the rule. The comment in the method shrinks to naming death, stun and freeze. HashSet needs System.Collections.Generic, so that using goes at the top with the others. I could use a switch with fallthrough cases, but the set keeps the names as data in one readable spot, and it is the shortest form that still makes sense.

I keep this list local rather than sharing it with the base SState. I know the base class has its own check with the same three names plus "SHurtContinuous". That is a different rule: a plain state may be cut into by this hurt state, but this hurt state must not restart itself through an interrupt. Merging the two would quietly change one of them.

For edge cases, a null goalState still gives false. HashSet<string>.Contains accepts null and finds nothing, just as each == comparison against a literal was false. The comparison is still ordinal and case-sensitive, because the set uses the default string comparer, so "sdead" is still refused. The set is static and read-only, and nothing adds to it, so sharing it between instances is safe.

Worked through with values: a goalState of "SStunned" gives true before and after. "SIdle" gives false before and after. "SHurtContinuous" also gives false both times, so a second hurt still waits out the current one. For the timer, suppose SStateUpdate has run for 0.4 s of the default ContinuousTime of 0.5. A reset sets _elapsedTime to 0 and replays the clip from 0 under both versions. The next update needs more than 0.5 s before it returns "SIdle", just as before.

The callers keep working unchanged. UnitController builds the state with the same constructor, sets the public ContinuousEffect and ContinuousTime fields, and registers it under "SHurtContinuous", and none of those names change. A test should pin down SCanBeInterrupt for "SDead", "SStunned", "SFreezed", "SIdle", "SHurtContinuous" and null. It should also check that after a reset, SStateUpdate returns mStateName until ContinuousTime has elapsed again, and then returns "SIdle".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using PP;
 using UnityEngine;
@@ -13,6 +14,13 @@
         public string ContinuousEffect;
 
         public const string ANIM_HURT = "Base Layer.Reactions.LightHit";
+
+        // Goal states that may cut this state short. Any other goal waits until ContinuousTime
+        // has passed.
+        private static readonly HashSet<string> InterruptingStates = new HashSet<string>
+        {
+            "SDead", "SStunned", "SFreezed"
+        };
         protected float _elapsedTime = 0.0f;
 
         public float ContinuousTime = 0.5f;
@@ -28,8 +36,7 @@
 
         public override bool SStateReset()
         {
-            mC.Visual.Animator.Play(ANIM_HURT, 0, 0f);
-            _elapsedTime = 0f;
+            RestartHurt();
             return true;
         }
 
@@ -37,7 +44,7 @@
         {
             mC.Move(Vector3.zero);
 
-            mC.Visual.Animator.Play(ANIM_HURT, 0, 0f);
+            RestartHurt();
 
             // Detaches the visual from the controller so the shake tween moves only the visual.
             // Both exit paths reattach it through DoExit.
@@ -49,6 +56,14 @@
                 60, 90, false, true);
 
             _continuousEffect = GameTool.ReleaseEffectAt(ContinuousEffect, mC.Visual.CenterSlot.position);
+        }
+
+        /// <summary>
+        /// Plays the hit clip from its start and restarts the ContinuousTime count.
+        /// </summary>
+        private void RestartHurt()
+        {
+            mC.Visual.Animator.Play(ANIM_HURT, 0, 0f);
             _elapsedTime = 0f;
         }
 
@@ -64,13 +79,8 @@
 
         public override bool SCanBeInterrupt(string goalState)
         {
-            // Only death, stun and freeze can cut this state short. Any other goal waits until
-            // ContinuousTime has passed.
-            if (goalState == "SDead" || goalState == "SStunned" || goalState == "SFreezed")
-            {
-                return true;
-            }
-            return false;
+            // Only death, stun and freeze can cut this state short.
+            return InterruptingStates.Contains(goalState);
         }
 
         public override void SSInterruptedExit(string goalState)
